An area chart appearance can only be put back to its defaults one property at a time. A caller has to know and call all seven Reset methods (line thickness, both cap styles, draw style, mid-point anchors, null handling and chart text). Each of those calls refreshes the chart on its own, so a full reset redraws it up to seven times. Please add a single public call that restores every area chart setting, including clearing the chart text entries. It should refresh the chart once, and not at all when everything is already at its default.

Every public property except `ChartText` follows the same pattern: a backing field, a setter that stores the value and calls `UpdateAll(false, true)`, a `ShouldSerialize...` check against a `DefaultConstants` value, and a `Reset...` method that goes through the public setter. `ResetChartText` is the odd one. It clears the collection, restores `cApp` to `this`, and then calls `UpdateAll(false, true)` itself. So each individual reset causes exactly one refresh, and there is no way to reset the appearance as a whole without paying that cost once per property.

The need is a bulk reset: one public method that puts all six scalar properties back to their defaults, empties the chart text collection, and refreshes once. This belongs to the appearance class itself, because only it knows which fields make up "area chart defaults". A caller outside cannot get a single refresh out of the individual resets, since each one refreshes unconditionally.

I could write the method as seven calls to the existing `Reset...` methods, which is the shape the code itself suggests. That keeps the triggering of `UpdateAll` per property, which is exactly what the request wants gone. So the new method assigns the backing fields directly, the same way the field initialisers in the privates region do. Skipping the `LineThickness` setter also skips `ValidatePropertyInt`, but that is safe. The value written is `DefaultConstants.D_AreaChartLineThickness`, which is what a freshly constructed instance already holds without validation, and new instances read 0 for it.

The chart text part has to match `ResetChartText` exactly: `Clear()` followed by restoring the collection's `cApp` back-reference. Rather than copy those two lines, I pull them into a private helper, `ClearChartText`. Both `ResetChartText` and the new method call it, so the back-reference fix lives in one place. `ResetChartText` keeps its own `UpdateAll(false, true)` afterwards, so its behaviour does not change. The comment about restoring the back-reference moves into the helper with the line it describes.

For the "no refresh when nothing changed" part, the class already has the right predicate. The overridden `ShouldSerialize()` is true exactly when any of the seven properties differs from its default, counting a non-empty chart text collection as non-default. If it returns false, the method returns before touching anything, so a reset on a pristine appearance causes no refresh. If a subclass overrides `ShouldSerialize` to include its own state, the worst case is that our fields are already at default and we refresh once anyway, which is harmless.

I name the method `ResetAllProperties`. It avoids colliding with the per-property `Reset<Name>` pattern, because no property is called `AllProperties`. That matters for the designer, which pairs `ShouldSerialize...`/`Reset...` methods with properties by name. It also reads clearly next to `ShouldSerialize()` in the public methods region, where I put it.

Two examples. Take an appearance built with a chart component, with `LineThickness` set to 3, `MidPointAnchors` flipped from its default, and two chart text entries added. Today, restoring it means calling `ResetLineThickness`, `ResetMidPointAnchors` and `ResetChartText`, giving three refreshes, or seven if the caller just resets everything to be safe. With the new method, one call leaves the thickness at `D_AreaChartLineThickness`, the anchors at `D_AreaChartMidPointAnchors` and `ChartText.Count` at 0, after a single `UpdateAll(false, true)`. Now take a freshly constructed appearance. `ShouldSerialize()` is false, so the new method returns immediately and the chart is not refreshed at all.

Tests should pin down a few things. Use the same reach-counting harness that already checks `LineThickness`, where setting 3 on a new instance registers one refresh and setting 4 afterwards registers none in the tested counters. It should show that a reset after several changes registers a single refresh, and that a reset on a default instance registers nothing. A test should check that every property reads its default afterwards and that `ShouldSerialize()` is false. Another should confirm that text added to `ChartText` after the reset still resolves its chart component through the restored back-reference, the same way it does after editing the collection on a fresh appearance. `ResetChartText` on its own should behave exactly as before.

@@ -291,9 +291,7 @@
 		/// </summary>		
 		public void ResetChartText()
 		{
-			this.chartTextAppearance.Clear();
-			// Restores the collection's back-reference to this appearance after clearing it.
-			this.chartTextAppearance.cApp = this;
+			this.ClearChartText();
 			this.UpdateAll(false, true);
 		}
 		#endregion
@@ -317,7 +315,45 @@
 				this.ShouldSerializeChartText() );
 		}
 		#endregion //ShouldSerialize
+
+		#region ResetAllProperties
+		/// <summary>
+		/// Restores every area chart property, including the chart text collection, to its default
+		/// value. The chart is refreshed once, rather than once per property as the individual Reset
+		/// methods do, and not at all when every property already holds its default.
+		/// </summary>
+		public void ResetAllProperties()
+		{
+			// Nothing differs from the defaults, so there is nothing to reset or redraw.
+			if (!this.ShouldSerialize())
+			{
+				return;
+			}
+
+			// Fields are assigned directly so that no setter triggers its own refresh.
+			this.lineThickness = DefaultConstants.D_AreaChartLineThickness;
+			this.startStyle = DefaultConstants.D_AreaChartStartStyle;
+			this.endStyle = DefaultConstants.D_AreaChartEndStyle;
+			this.drawStyle = DefaultConstants.D_AreaChartDrawStyle;
+			this.midPointAnchors = DefaultConstants.D_AreaChartMidPointAnchors;
+			this.nullHandling = DefaultConstants.D_NullHandler;
+			this.ClearChartText();
+			this.UpdateAll(false, true);
+		}
+		#endregion //ResetAllProperties
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Empties the chart text collection without refreshing the chart.
+		/// </summary>
+		private void ClearChartText()
+		{
+			this.chartTextAppearance.Clear();
+			// Restores the collection's back-reference to this appearance after clearing it.
+			this.chartTextAppearance.cApp = this;
+		}
+		#endregion Private Methods
 
 		#region Privates
 		ChartTextCollection chartTextAppearance;
